Saving a script replaces its stored variables, but saving a list of variable models only adds or updates. A caller that saves models for several scripts leaves behind every stored variable missing from the list, and a script that no longer has variables cannot be expressed at all. Callers should be able to save a list of models together with the UUIDs of the scripts it covers, so that afterwards those scripts hold only what the list contains. Saving models alone must behave as today. If a single script's variables cannot be prepared, its stored ones should survive.

There are two ways to save variables today, and they differ in what they leave behind. The save that takes a `Script` looks up everything stored for its UUID, deletes it, and then upserts the new list. The save that takes models goes straight to `UpsertManyAsync(models)`. It never looks at what is already stored, so anything missing from the list stays where it is.

Take script A with stored variables X and Y, and script B with stored variable Z. A caller saves a list that contains only X for A, because Y has been dropped and B has no variables left. Under the present lines Y and Z both survive, since the upsert can only touch the models it is given. With the new overload and the UUIDs of A and B, all three stored rows are deleted first, and only the X from the list is written.

The cause is not just a missing delete. A list of models says nothing about a script that has no models in it, so B cannot be inferred from the list. I could derive the UUIDs from the `ScriptUuid` values of the models, but that would handle Y and still miss Z. The caller therefore has to say which scripts the list covers, and that is why the new overload takes `scriptUuids` as a second argument.

I do not want to change what the existing models save does. Callers may rely on it to add a few variables without losing the others, so its upsert stays exactly as it is and only gains a comment stating that it removes nothing. Because the new form is an overload with a different second parameter type, existing calls with a `Script` and a `Guid`, or with models alone, still resolve to the same methods.

The single-script save already contains the replacement logic, so a second copy next to it would be the wrong outcome. A single script is simply a list of one UUID, so that method can build its models and call the new overload with `new[] { scriptUuid }`. The lookup, the delete and the upsert then live in one place, and the two replacing saves cannot drift apart.

Delegating changes one order of events. At present the stored rows are deleted before `script.ScriptVariables` is read and `ToScriptVariableModel` is called. If `script` is null, the lookup and delete run first and the `NullReferenceException` follows, by which time the delete call has already completed. In the new lines the models are built first, so the same exception arises before any storage context is opened by this method, and the stored variables are untouched. This is the safer order, and the task asks for it.

A script with no variables must still end up with none. The present code clears `existingVariables` after the delete, so that the upsert does not put the deleted rows back. With a separate `currentVariables` list that starts empty, this trick is no longer needed: the stored rows and the new rows never share a variable. The upsert still runs with an empty list, and its count is still what the method returns.

For the lookup I keep the comparison that the single-script save uses, `Equals` with `InvariantCultureIgnoreCase`, and run it once per UUID. The bulk read uses `scriptUuidString.Contains(sv.ScriptUuid)`, which would need only one query, but its comment says that it is case-sensitive. Using it here would leave rows with an upper-case UUID in place, and it would also weaken the single-script save. Passing a comparer to `Contains` is not a safe shortcut, because the repository probably translates the predicate and may not support that form. One query per script is an acceptable cost for a save.

This leaves a difference between reading and replacing that deserves a comment on the bulk read. If a row is stored with an upper-case UUID, the bulk read misses it, while a replacing save for the same script removes it. A caller that reads in bulk, adjusts the models and saves them back would lose that row. I leave the read itself alone, since changing its results is a separate decision.

Two smaller cases need settling. A UUID listed twice would put the same stored rows into the delete list twice, so the overload applies `Distinct` before it queries. A model whose script is not listed is still written, but nothing stored for that script is removed, which matches what the models-only save does. The delete and the upsert share one storage context, as they do now in the single-script save. The provider's interface probably needs the overload too before callers that hold only the interface can use it, and that is a follow-up outside this class.

Tests should pin down the A and B example, including that B ends up empty, and should show that the models-only save leaves Y and Z in place. Another case should store a row with an upper-case UUID and check that both replacing saves remove it. A variable of an unlisted script should survive a replacing save. For the single-script save, one test should cover a script without variables, and another a null script, after which the stored rows must still be there.

@@ -1,8 +1,9 @@
 /*
- * Keeps the variables of each script, found by its UUID string. Saving one script removes every
- * stored variable for that UUID and then writes the script's current variables, so afterwards the
- * stored set matches that script. The other methods read variables by one or many UUIDs, or delete
- * them.
+ * Keeps the variables of each script, found by its UUID string. Saving one script, or a list of
+ * models together with the UUIDs it covers, removes every stored variable for those UUIDs and then
+ * writes the current variables, so afterwards the stored set matches those scripts. Saving a list
+ * of models alone removes nothing. The other methods read variables by one or many UUIDs, or
+ * delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,49 @@
         // incoming list every time. So real Upsert is not occurring here.
         public async Task<int> SaveScriptVariablesAsync(Script script, Guid scriptUuid)
         {
-            using(var storageContext = dbContext.GetAsyncStorageContext())
+            // Stays empty when the script has no variables, so that its stored ones are only removed.
+            var currentVariables = new List<ScriptVariableModel>();
+               
+            if (script.ScriptVariables != null && script.ScriptVariables.Any())
             {
-                // The lookup ignores case, so stored variables are cleared whatever the casing of
-                // their UUID before the new list goes in.
-                var variables = await storageContext.ScriptVariableRepository.GetManyAsync(sv => sv.ScriptUuid.Equals(scriptUuid.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                var existingVariables = variables.ToList();
-                if (existingVariables.Any())
-                {
-                    await storageContext.ScriptVariableRepository.DeleteManyAsync(existingVariables);
-                    // The list is cleared so that, when the script has no variables, the upsert
-                    // below writes nothing instead of re-adding the rows just deleted.
-                    existingVariables.Clear();
-                }
-               
-                if (script.ScriptVariables != null && script.ScriptVariables.Any())
-                {
-                    existingVariables = script.ToScriptVariableModel(scriptUuid);
-                }
+                currentVariables = script.ToScriptVariableModel(scriptUuid);
+            }
 
-                // Returns the repository count. ScriptDetailsProvider treats any count of zero or
-                // more as success, which covers the empty-list case.
-                return await storageContext.ScriptVariableRepository.UpsertManyAsync(existingVariables);
-            }
+            // Returns the repository count. ScriptDetailsProvider treats any count of zero or
+            // more as success, which covers the empty-list case.
+            return await SaveScriptVariablesAsync(currentVariables, new[] { scriptUuid });
         }
 
         public async Task<int> SaveScriptVariablesAsync(IList<ScriptVariableModel> models)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
+                // Only adds or updates. Stored variables that are missing from the list are kept.
+                return await storageContext.ScriptVariableRepository.UpsertManyAsync(models);
+            }
+        }
+
+        // Replaces the stored variables of every listed script. A listed script without any models
+        // ends up with no variables. Models of a script that is not listed are written as well, but
+        // nothing stored for that script is removed.
+        public async Task<int> SaveScriptVariablesAsync(IList<ScriptVariableModel> models, IEnumerable<Guid> scriptUuids)
+        {
+            using (var storageContext = dbContext.GetAsyncStorageContext())
+            {
+                var existingVariables = new List<ScriptVariableModel>();
+                foreach (var scriptUuid in scriptUuids.Distinct().Select(s => s.ToString()))
+                {
+                    // The lookup ignores case, so stored variables are cleared whatever the casing
+                    // of their UUID before the new list goes in.
+                    var variables = await storageContext.ScriptVariableRepository.GetManyAsync(sv => sv.ScriptUuid.Equals(scriptUuid, StringComparison.InvariantCultureIgnoreCase));
+                    existingVariables.AddRange(variables);
+                }
+
+                if (existingVariables.Any())
+                {
+                    await storageContext.ScriptVariableRepository.DeleteManyAsync(existingVariables);
+                }
+
                 return await storageContext.ScriptVariableRepository.UpsertManyAsync(models);
             }
         }
@@ -87,8 +102,9 @@
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
                 var scriptUuidString = scriptUuids.Select(s => s.ToString()).ToList();
-                // Unlike the single-UUID lookup, this match is case-sensitive and relies on stored
-                // UUIDs using the lower-case Guid.ToString form.
+                // Unlike the single-UUID lookup and the saves that replace variables, this match is
+                // case-sensitive and relies on stored UUIDs using the lower-case Guid.ToString form.
+                // A variable missed here is still removed by a replacing save for its script.
                 return await storageContext.ScriptVariableRepository.GetManyAsync(sv => scriptUuidString.Contains(sv.ScriptUuid)).ConfigureAwait(false);               
             }
         }
